When a database persistence handle fails, the log says too little to explain why. A failed activation or deactivation leaves no entry. A rejected clock granularity text is not recorded. An aborted schema generation logs only the exception message, and its log session is never ended.

Each of these failures should leave an error entry naming the handle type, what it was doing with the relevant setting or text, and the exception type and message. An aborted schema generation should also end its log session. Callers must still receive the same exceptions, and successful operations should log nothing new.

The handle has three operations that can fail for reasons outside the code: switching the database on or off, generating the schema, and reading the granularity text. Only schema generation says anything when that happens, and it writes one line built from sSchemaGenerationAborted and E.Message. In SetActive the calls to OpenDatabase and CloseDataBase stand bare, so an exception goes straight to the caller. If that caller swallows or shortens it, the log holds no trace of which handle failed or which EvolutionSupport value it was opening with.

Schema generation has a second gap. EndLog comes only after CreatePersistentStorage has returned, inside the try block. An exception jumps to the catch, which writes the abort line and rethrows, so EndLog is skipped. The session that StartLog presumably began earlier in the method therefore stays open, and a log receiver may show the work as still running or file later messages under it. Ending the session in the catch, after the error lines, closes that gap while leaving the successful path alone.

The abort line also does not say which step broke. The comment on set_OnPreparePSParams shows that opening comes before CreatePersistentStorage, and a refused connection needs a different remedy from a rejected table definition. I keep a local stage text that starts as opening the database and changes just before CreatePersistentStorage. The second text carries IgnoreUnknownTables, because that flag probably affects how existing tables are treated. The stage has to be set before the inner try so that it is definitely assigned in the catch.

For the wording I want one private helper, LogHandleFailure, rather than three similar format strings. It takes the action and the exception and writes a line with GetType().Name, the action, the exception's type name and its message, under ErrorLogType. Because it uses GetType().Name, a TBoldPersistenceHandleDB appears under its own name and not as the abstract base. The exception message goes in as an argument, never as part of the format, so a percent sign in a provider's message does no harm. I use %s placeholders on the expectation that LogFmt probably follows the same convention as the resource strings passed to it; that is worth checking in a real log.

Putting the extra facts into the exception texts would be the obvious alternative, but callers may show or compare those texts, so I leave them alone. Every new catch ends in a bare throw, which keeps the same exception object going up. I also keep the existing abort line and add the detailed one after it, so anyone searching the log for the old text still finds it.

Take EvolutionSupport true and an OpenDatabase call that throws an InvalidOperationException with the message "no server". At present SetActive writes nothing. With the new lines, a TBoldPersistenceHandleDB should log "TBoldPersistenceHandleDB: opening the database with EvolutionSupport = True failed with InvalidOperationException: no server", and base.SetActive is still not reached. Reading PersistenceControllerDefault falls inside the same try, so a failure to obtain the controller is also reported as part of opening. The evolutor opens through DatabaseInterface directly, and that route stays outside this logging.

For the granularity, take "1:30:5". The first two reads take 1 and 30, and the third looks for a "." that "5" does not contain, so ReadTimePart probably throws there without touching input. Today the setter records nothing about it. The new catch logs the full Value and what remains in input, giving 'reading ClockLogGranularity "1:30:5" at "5"' as the action, which points at the missing milliseconds. The field assignment still follows the reads, so a rejected text leaves the old span in place. A text such as "1:30:0.500" passes through without a log entry.

A test should attach a log receiver and use a handle whose database refuses to open. It should pin one error line per failed activation, the same exception instance reaching the caller, and Active still false. For schema generation it should make each of the two steps fail in turn, check that the stage text differs, and check that every StartLog is matched by exactly one EndLog on both failure and success. For the setter, "1:30:5" should log both texts and keep the previous value.

@@ -40,7 +40,7 @@
 	public abstract partial class AbstractPersistenceHandleDB : Elrevia.Eco.Internal.BoldPersistenceHandle.TBoldPersistenceHandle, Elrevia.Eco.Internal.BoldPersistenceHandle.IMoldModelConsumer, Elrevia.Eco.Internal.DefaultImpl.IPersistenceHandleDbImpl, Elrevia.Eco.Internal.DefaultImpl.IPersistenceHandleImpl
 	{
 		/// <summary>
-		/// Log type attached to the message written when schema generation is aborted.
+		/// Log type attached to the messages written when an operation of the handle fails.
 		/// </summary>
 		private const LogType ErrorLogType = (LogType)3;
 		
@@ -144,12 +144,29 @@
 		{
 			if (Value != Active)
 			{
-				if (Value)
-					PersistenceControllerDefault.OpenDatabase(get_EvolutionSupport());
-				else
-					PersistenceControllerDefault.CloseDataBase();
+				try
+				{
+					if (Value)
+						PersistenceControllerDefault.OpenDatabase(get_EvolutionSupport());
+					else
+						PersistenceControllerDefault.CloseDataBase();
+				}
+				catch (Exception ex)
+				{
+					LogHandleFailure(Value ? "opening the database with EvolutionSupport = " + get_EvolutionSupport() : "closing the database", ex);
+					throw;
+				}
 			}
 			base.SetActive(Value);
+		}
+		
+		/// <summary>
+		/// Writes one error line with the handle type, the action that failed and the exception.
+		/// The caller rethrows; nothing is handled here.
+		/// </summary>
+		private void LogHandleFailure(string Action, Exception E)
+		{
+			Elrevia.Eco.Internal.BoldLogHandler.Unit.BoldLog().LogFmt("%s: %s failed with %s: %s", new object[]{GetType().Name, Action, E.GetType().Name, E.Message}, ErrorLogType);
 		}
 		
 		protected internal virtual void AssertSQLDatabaseconfig(string Context)
@@ -201,6 +218,8 @@
 			// controller is created or opened here.
 			mapper = new TBoldSystemDefaultMapper(BoldModel.MoldModel, SqlDatabaseConfig, new TBoldGetDatabaseEvent(GetDataBaseInterface), false);
 			mapper.Initialize(BoldModel.MoldModel);
+			// Names the step in progress, for the log entry written if that step fails.
+			string stage = "opening the database for schema generation";
 			try
 			{
 				try
@@ -210,6 +229,7 @@
 					// Set after opening and before CreatePersistentStorage, so
 					// ApplyIgnoreUnknownTables is in place for that call.
 					mapper.set_OnPreparePSParams(new Elrevia.Eco.Internal.BoldPMappers.TBoldPreparePSParams(ApplyIgnoreUnknownTables));
+					stage = "creating the persistent storage with IgnoreUnknownTables = " + IgnoreUnknownTables;
 					((TBoldSystemSQLMapper)mapper).CreatePersistentStorage();
 					Elrevia.Eco.Internal.BoldLogHandler.Unit.BoldLog().EndLog();
 				}
@@ -220,6 +240,9 @@
 					Elrevia.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = ex;
 					E = ex;
 					Elrevia.Eco.Internal.BoldLogHandler.Unit.BoldLog().LogFmt(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.PersistenceConst.Unit), "Elrevia.Eco.Internal.PersistenceConst:sSchemaGenerationAborted"), new object[]{E.Message}, ErrorLogType);
+					LogHandleFailure(stage, ex);
+					// The EndLog call above was skipped, so the session from StartLog is ended here.
+					Elrevia.Eco.Internal.BoldLogHandler.Unit.BoldLog().EndLog();
 					throw;
 				}
 			}
@@ -291,10 +314,19 @@
 				ushort seconds;
 				ushort milliseconds;
 				
-				hours = (ushort)ReadTimePart(this, ref input, ":");
-				minutes = (ushort)ReadTimePart(this, ref input, ":");
-				seconds = (ushort)ReadTimePart(this, ref input, ".");
-				milliseconds = (ushort)ReadTimePart(this, ref input, "");
+				try
+				{
+					hours = (ushort)ReadTimePart(this, ref input, ":");
+					minutes = (ushort)ReadTimePart(this, ref input, ":");
+					seconds = (ushort)ReadTimePart(this, ref input, ".");
+					milliseconds = (ushort)ReadTimePart(this, ref input, "");
+				}
+				catch (Exception ex)
+				{
+					// input still starts with the part that could not be read.
+					LogHandleFailure("reading ClockLogGranularity \"" + Value + "\" at \"" + input + "\"", ex);
+					throw;
+				}
 				fClockLogGranularity = new TimeSpan(0, hours, minutes, seconds, milliseconds);
 			}
 		}
